Tag rows give no visual hint that tapping opens the tag. The cell already builds a right-pointing chevron icon and reserves a third grid column for it, but the icon is never placed in the grid, so it is thrown away. Screens that list tags for navigation should be able to turn on that chevron at the right edge of each row. Other screens should keep today's look. Existing uses that create the cell from its type alone must render exactly as they do now, with no chevron.

Right now the cell builds a `CustomImageIcon` from a FontAwesome `ChevronRight` glyph in the `OnPrimaryColor` icon color and gives it `HorizontalOptions = LayoutOptions.End`. It stores the icon in the local `img`. The grid then gets three column definitions: Auto, Star and Auto. Only `imgPhoto` goes into column 0 and `StackLayout1` into column 1. Nothing ever goes into column 2, and `img` is never used after it is built. So the cell pays for a chevron it never shows, and a grid column sits waiting for it. The code was clearly meant to show a disclosure indicator. It just never got wired up.

Adding the chevron to column 2 unconditionally would be the smallest fix, but it changes every tag list at once. The tag list page builds its template with `new DataTemplate(typeof(TagCell))`, which relies on the parameterless constructor. Whatever I do, that path must still produce exactly today's cell. So the chevron has to be optional and off by default.

I see two ways to make it optional. One is a constructor parameter. The other is a property on the cell. A constructor parameter alone would force callers into a factory template. A bindable property can be set from an object initializer in a `DataTemplate(() => new TagCell { ShowChevron = true })` factory, and can even be bound if someone wants that. `ViewCell` is already a bindable object, so a `BindableProperty` named `ShowChevronProperty`, with a `bool` default of false and a CLR wrapper `ShowChevron`, fits the platform's usual pattern. I also add a small `TagCell(bool showChevron)` overload that chains to the parameterless constructor and then sets the property, for callers who prefer that form. The parameterless constructor keeps its signature, so `typeof(TagCell)` still resolves it.

Because the property can change after construction, the cell needs to reach the icon later. The local `img` becomes a private field, `chevronIcon`. The property-changed callback casts the bindable to `TagCell` and copies the new boolean into `chevronIcon.IsVisible`. The callback checks the field for null. Bindable property defaults do not fire the callback, but a style or inherited value could in principle arrive before the constructor body assigns the field, and the check costs nothing. In the constructor I initialise the icon's `IsVisible` from `ShowChevron`, so whatever value the property holds at that moment is honoured. With the default, that is false.

Then the icon goes into the grid with `Grid1.Children.Add(chevronIcon, 2, 0)`, the column the layout already reserves. I also give it `VerticalOptions = LayoutOptions.Center`. The text stack is centered vertically too, so the chevron lines up with the title block rather than sitting at the top of a row that grows when the description wraps to two lines or the accent band appears. `HorizontalOptions = LayoutOptions.End` stays as it was.

The layout effect when the chevron is hidden matters most for backward compatibility. The Star column is what bounds the truncating labels. Column 2 is Auto, and an invisible child is probably skipped when the grid measures, so that column collapses to zero width just as it does today with no child at all. The `ColumnSpacing = 10` between columns 1 and 2 already applies today, because the third column definition exists whether or not anything sits in it. A hidden chevron therefore should not move the text stack by a pixel. This still has to be checked on device to be certain, but the column definitions themselves do not change.

When the chevron is shown, the Auto column takes the icon's width and the Star column shrinks by that much plus nothing new in spacing. The title, description and band labels already use `TailTruncation` with `MaxLines` of 1, 2 and 1. A long title will therefore truncate a little earlier instead of pushing the icon off the row. That is the intended trade.

Take a tag titled "Receipts" with no selected data item. With `new TagCell()`, the row today shows the photo, then "Receipts" and its description, and nothing in column 2. It still shows exactly that afterwards, because `ShowChevron` stays false and the icon is added hidden. With `new TagCell(true)`, the same tag shows the photo, the text stack and a chevron at the right edge, vertically centered. A tag with a selected item titled "March" shows the accent band reading "March" in both cases, because the band's bindings are untouched, and only the second cell adds the chevron.

The tap behavior stays as it is. The `TapViewBehavior` sits on the frame, which wraps the whole grid, so tapping the chevron already counts as tapping the row and passes the bound `Tag` to `NavigateToTagCommand`. I don't add a separate gesture to the icon. That would only duplicate the navigation and risk a double execute.

I also considered letting the chevron's visibility follow data on the `Tag`, for example hiding it once a data item is selected. Nothing on the tag says whether navigation is meaningful, though, and the tap command navigates in every state. Tying the indicator to `NotHasSelectedDataItem` would make it lie about what a tap does. A per-list switch matches what the frame's behavior actually does.

Comments need mending where the new behaviour contradicts them. The header comment describes the cell's parts and should mention the optional chevron and that it is off by default. The comment above the column definitions speaks only of columns 0 and 1, so it gets a sentence about column 2 holding the chevron and collapsing while it is hidden. The other comments, about the description visibility, the band's color and the cast at tap time, stay true.

A test should pin down that a cell made with the parameterless constructor has `ShowChevron` false and a hidden icon in column 2. It should check that `new TagCell(true)` and `new TagCell { ShowChevron = true }` both make the icon visible, and that flipping the property back to false hides it again. A layout test comparing the text stack's width between a default cell today and after the change would confirm that the hidden icon costs no space.

@@ -3,7 +3,9 @@
  * up to two lines, and an accent-colored band naming the selected data item. The description and
  * the band depend on the tag's state. The description shows only while NotHasSelectedDataItem is
  * true. The band shows only while the selected item's title has text. Tapping the frame passes the
- * bound Tag to the tag list view model's navigate command.
+ * bound Tag to the tag list view model's navigate command. An optional chevron at the right edge
+ * hints that the row opens the tag; it shows only while ShowChevron is true, which is off by
+ * default.
  */
 using Xamarin.Forms;
 using FenroRio.Core.Data.DataModels;
@@ -14,6 +16,33 @@
 {
     public class TagCell : ViewCell
     {
+        // Off by default so cells created from the type alone keep the row without a chevron.
+        public static readonly BindableProperty ShowChevronProperty = BindableProperty.Create(
+            nameof(ShowChevron),
+            typeof(bool),
+            typeof(TagCell),
+            false,
+            propertyChanged: OnShowChevronChanged);
+
+        public bool ShowChevron
+        {
+            get { return (bool)GetValue(ShowChevronProperty); }
+            set { SetValue(ShowChevronProperty, value); }
+        }
+
+        private readonly CustomImageIcon chevronIcon;
+
+        static void OnShowChevronChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TagCell)bindable;
+            if (cell.chevronIcon != null)
+                cell.chevronIcon.IsVisible = (bool)newValue;
+        }
+
+        public TagCell(bool showChevron) : this()
+        {
+            ShowChevron = showChevron;
+        }
 
         public TagCell()
         {
@@ -150,13 +179,17 @@
     }
             };
 
-            var img = new CustomImageIcon(new CustomFontImageSource(
+            // Centered like the text stack so it stays level with the title block when the row
+            // grows; hidden until ShowChevron is set.
+            chevronIcon = new CustomImageIcon(new CustomFontImageSource(
                 Helpers.Icon.FontAwesomeSolid.ChevronRight,
                 IconColor.OnPrimaryColor,
                 null,
                 IconHelper.FontAwesomeType.solid))
             {
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = ShowChevron
             };
 
             var Grid1 = new Grid()
@@ -165,13 +198,15 @@
             };
 
             // Column 0 holds the image and the Star column 1 holds the text stack, which takes all
-            // remaining width so the truncating labels have a fixed bound.
+            // remaining width so the truncating labels have a fixed bound. Column 2 holds the
+            // chevron; while it is hidden the Auto column collapses and the stack keeps its width.
             Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grid1.Children.Add(imgPhoto, 0, 0);
             Grid1.Children.Add(StackLayout1, 1, 0);
+            Grid1.Children.Add(chevronIcon, 2, 0);
 
             var frame = new CustomFrameSimple
             {
